Text boxes and password boxes can only be placed at fixed design pixels. Images and labels already have a zoom form that scales size, margin and font from the 1920x1080 design to the window's actual size, but input fields do not. A login form laid out for 1920 wide therefore keeps its full-size 320x58 fields and 36pt text on a 1366x768 screen, while the labels and images around it shrink. Input fields need the same zoom behaviour as labels, with the same argument order and the same font scaling, so a form scales as one piece.

The positioning class offers two families of methods. The NoZoom family writes the design numbers straight into Width, Height and the left and top margin. The Zoom family scales width by actualW / 1920 and height by actualH / 1080, then places the element with px/128 of the leftover width and py/256 of the leftover height. The NoZoom family covers Image, Label, TextBox and PasswordBox. The zoom family covers Image (left and right anchored) and Label, and the internal Zoom handles any FrameworkElement. An input field that has to follow the window size has no public entry point. A caller would have to reach the internal Zoom and set FontSize by hand, and Zoom is internal, so that only works inside this assembly.

The login screen places its name field with TextBoxNoZoom(36, 320, 58, 815, 405, ...) and its password box the same way at 529. These stay 320x58 with 36pt text at any window size. The chapter and study pages scale their heads and labels with LableZoom. A form that mixes the two ends up with shrunken labels next to full-size fields. The gap is in this class, not in the callers.

The behaviour I want for the new forms is exactly what LableZoom does today. The font scales by width only, font * actualW / width_d, and is set before the geometry. Then Zoom sets Width, Height and the whole Margin. Label, TextBox and PasswordBox all derive from Control, and Control is where FontSize lives. So I pull LableZoom's two lines into one private helper that takes a Control. LableZoom, TextBoxZoom and PasswordBoxZoom all delegate to it. That keeps a single place for the font rule, so the three cannot drift apart. Control comes from System.Windows.Controls, which the file already imports, so no new using is needed.

Another route is to make Zoom public and take an optional font. I reject it. Zoom is called with a user control and no font from the common methods, and its FrameworkElement parameter has no FontSize, so it would need a cast or a type test. Copying LableZoom twice would also work, but then the width-only font rule lives in three copies. The helper is the smaller surface.

For argument order I follow the zoom family rather than the NoZoom family: w, h, font, then actualW, actualH, px, py, and the control. LableZoom already takes the font third while LableNoZoom takes it first. A maintainer switching a text box from NoZoom to Zoom should see the same shape as when switching a label. I keep LableZoom's note about that difference and add one to each new method's summary. The existing font example, 24 at 1366 wide giving about 17.1, moves into the helper with the scaling it describes. I also extend the header comment and the class summary to say that the zoom forms take the font third, scale it by width only, and now cover all the controls that have a font.

Take the login name field moved to the zoom form: TextBoxZoom(320, 58, 36, 1366, 768, 64, 128, txt). Width becomes 320 * 1366 / 1920 ≈ 227.7 and height 58 * 768 / 1080 ≈ 41.2. The font becomes 36 * 1366 / 1920 ≈ 25.6. The left margin is 64 * (1366 − 227.7) / 128 ≈ 569.2, half the leftover width, so the field is centred. The top margin is 128 * (768 − 41.2) / 256 ≈ 363.4. Today the NoZoom call at the same screen gives 320x58 at 36pt with margins 815 and 405, regardless of the window. At exactly 1920x1080 the zoom form gives the design numbers back, 320x58 at 36pt, because every ratio is 1.

The edge cases are those Zoom already has. An element wider or taller than the area gets a negative leftover and so a negative margin, and the existing comment says so. A zero or not-yet-measured ActualWidth gives a zero font, which FontSize does not accept, so the call throws before any size is set. The callers pass this.ActualWidth, so they probably call these methods after layout, as they do for LableZoom. I add no guard, so the new forms behave the same as the label form.

Nothing existing changes for callers. LableZoom keeps its signature and does the same steps in the same order: FontSize first, then Width, Height and Margin through Zoom. The NoZoom methods, ImageZoom, ImageZoomRight and the internal Zoom are untouched. Every current call compiles and produces what it produces now.

A test should pin down a few things. LableZoom still produces the same FontSize, Width, Height and Margin for a sample input such as 260x60 at font 34 in 1366x768 with px 12 and py 14. TextBoxZoom and PasswordBoxZoom give identical geometry and font for identical arguments. At 1920x1080 with px 0 and py 0, all three return the design size and font with a zero margin.

@@ -1,7 +1,7 @@
 /*
  * Each public method ends in NoZoom or Zoom, or repeats Zoom's math, and sets Width, Height and
  * the whole Margin, so a margin set earlier is replaced; the Label and text variants set FontSize
- * first.
+ * first, and their Zoom forms take the font third and scale it by width only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 控件定位：NoZoom 按设计像素原样设置；Zoom 按实际大小 / 1920x1080 缩放，
-    /// 左（右）边距为剩余宽度的 px/128，上边距为剩余高度的 py/256
+    /// 左（右）边距为剩余宽度的 px/128，上边距为剩余高度的 py/256；
+    /// Label、TextBox、PasswordBox 均有 NoZoom 与 Zoom 两种形式，Zoom 时字号按宽度比例缩放
     /// </summary>
     public static class Position
     {
@@ -57,6 +58,16 @@
             fe.Margin = new Thickness(px * (actualW - fe.Width) / 128, py * (actualH - fe.Height) / 256, 0, 0);
         }
 
+        /// <summary>
+        /// 带字号的控件缩放：字号只按宽度比例缩放，再按 Zoom 设置大小和边距
+        /// </summary>
+        private static void ZoomWithFont(double w, double h, double font, double actualW, double actualH, double px, double py, Control ctl)
+        {
+            // Font scales with width only, e.g. 24 at 1366 wide is about 17.1.
+            ctl.FontSize = font * actualW / width_d;
+            Zoom(w, h, actualW, actualH, px, py, ctl);
+        }
+
         public static void ImageZoom(double w, double h, double actualW, double actualH, double px, double py, Image img)
         {
             Zoom(w, h, actualW, actualH, px, py, img);
@@ -75,10 +86,24 @@
 
         public static void LableZoom(double w, double h, double font, double actualW, double actualH, double px, double py, Label lb)
         {
-            // Font scales with width only, e.g. 24 at 1366 wide is about 17.1; the font is the
-            // third argument here but the first in LableNoZoom.
-            lb.FontSize = font * actualW / width_d;
-            Zoom(w, h, actualW, actualH, px, py, lb);
+            // The font is the third argument here but the first in LableNoZoom.
+            ZoomWithFont(w, h, font, actualW, actualH, px, py, lb);
+        }
+
+        /// <summary>
+        /// 同 LableZoom，用于输入框；字号同样是第三个参数（TextBoxNoZoom 中是第一个）
+        /// </summary>
+        public static void TextBoxZoom(double w, double h, double font, double actualW, double actualH, double px, double py, TextBox txt)
+        {
+            ZoomWithFont(w, h, font, actualW, actualH, px, py, txt);
+        }
+
+        /// <summary>
+        /// 同 LableZoom，用于密码框；字号同样是第三个参数（PasswordBoxNoZoom 中是第一个）
+        /// </summary>
+        public static void PasswordBoxZoom(double w, double h, double font, double actualW, double actualH, double px, double py, PasswordBox psw)
+        {
+            ZoomWithFont(w, h, font, actualW, actualH, px, py, psw);
         }
     }
 }
